Colour conversions with the 16-bit channel depths (Red16, Green16, Blue16) are broken. A colour built from HSL or HSV comes out black in every 16-bit channel, whatever the input. Converting an existing colour to such a depth throws a divide-by-zero exception. The enum offers these members, so using them should not silently lose the colour or crash.

A channel wider than 8 bits should behave like an 8-bit channel when the result is an 8-bit `Color`. Full intensity should give 255, and converting should leave the channel unchanged.

Results for 1-, 5-, 6- and 8-bit channels must stay exactly as they are.

Both colour builders, `color_from_hsl` and `color_from_hsv`, end in `bit_depth_fixed_color`. Today that function asks `channel_bit_depth` for each channel's level count. It multiplies the 0–1 value by `depth - 1`, truncates, and multiplies by `0x100 / depth`. `convert_color_bit_depth` does the same kind of work on an existing `Color`: it divides each byte by `0x100 / depth` and multiplies back. Both assume that `0x100 / depth` is a positive step, which only holds while `depth` is at most 256.

`channel_bit_depth` returns `1 << (nibble + 1)`. The enum defines `Red16`, `Green16` and `Blue16` with a nibble of 0xF, so those channels get `1 << 16`, which is 65536 levels. Integer division then makes `0x100 / 65536` equal 0.

In `bit_depth_fixed_color` that zero step multiplies away whatever `(int)(r * 65535)` produced, so the channel is 0. Take `color_from_hsv(0, 1, 1, Red16 + Green16 + Blue16)`. Sector 0 gives r = 1, g = T = 0 and b = P = 0, so the result should be pure red, yet it comes out (0, 0, 0).

In `convert_color_bit_depth` the zero step is a divisor, so `color.R / 0` throws `DivideByZeroException` for any 16-bit channel. For example, converting `Color.White` to `Red16 + Green16 + Blue16` throws instead of returning white.

The root cause is that a `Color` channel is a byte. No channel can be finer than 256 levels once it lands in a `Color`, and neither conversion accounts for that. The fix is to cap the level count at 256 wherever it feeds a step into a `Color`. A 16-bit channel then behaves exactly like an 8-bit one: 256 levels, step 1. With that cap, the HSV example gives (255, 0, 0). Converting white to 16-bit depths returns (255, 255, 255) unchanged, since each byte divided and multiplied by a step of 1 is itself.

One tempting shortcut is to keep the level count raw and only keep the step from being zero, with something like `Math.Max(1, 0x100 / depth)`. That avoids the crash but gives wrong colours. The scaled value would still be `(int)(r * 65535)`, and with a step of 1 the clamp to 0xFF saturates every channel once r exceeds about 255/65535. Nearly every colour would turn into full intensity. The cap has to apply to the level count itself, so that the scale (`levels - 1`) and the step (`0x100 / levels`) both come from the same capped number.

Another option is to cap inside `channel_bit_depth`. I am not doing that, because it is public and used elsewhere. The colour selector multiplies a spinner value by `0x100 / channel_bit_depth(...)`, and its spinner ranges probably rely on the raw count. Changing what `channel_bit_depth` returns would be a visible change for that caller. So `channel_bit_depth` keeps returning 65536 for a 16-bit nibble. The conversions in this file apply the cap themselves, through one small private helper that returns `Math.Min(0x100, depth)`.

On top of that helper sit two more private helpers. One returns the step `0x100 / levels`, for `convert_color_bit_depth`. The other scales, truncates, multiplies by the step and clamps to 0–255, for `bit_depth_fixed_color`. The quantizing helper keeps the exact arithmetic `bit_depth_fixed_color` has now, just on the capped count. That replaces three near-identical long expressions with three calls.

For every depth at or below 256 the cap does nothing, so results stay identical. At R8G8B8 the levels are 256 and the step is 1: hue 30 in HSL still gives (255, 127, 0), and hue 90 in HSV still gives (127, 255, 0). At R5G5B5 the levels are 32 and the step is 8, so 1.0 still gives 31 × 8 = 248. `convert_color_bit_depth` still turns 0xFF into 248 at 5 bits.

The `*1` members and `None` leave a nibble of 0, which gives 2 levels and a step of 128; that is untouched too. Since `channel_bit_depth` always returns at least 2 for the three colour channels, the capped count never drops below 2, and the step is never zero. The alpha channel is not quantized by either function, so its default of 0x100 is irrelevant here.

Several comments change with the behaviour. The header, the enum summary, the `bit_depth_fixed_color` summary and the `convert_color_bit_depth` summary all say nothing about depths above 8 bits. Each now says that depths above 8 bits are capped at 256 levels. The `channel_bit_depth` summary gains a note that its count is uncapped, with Red16 giving 65536, and that the conversions cap it. The existing remark that `convert_color_bit_depth` ignores `old_bit_depth` and always returns an opaque colour stays true.

Outside this file, the colour selector still computes `0x100 / channel_bit_depth(...)` on its own. It will still compute a step of zero if a 16-bit depth ever reaches it, and that needs its own check there. The other enum members keep every current result, so existing callers that use R5G5B5, R5G6B5 or R8G8B8 see nothing different.

Tests should pin both sides. On the fixed side: `color_from_hsv(0, 1, 1, Red16 + Green16 + Blue16)` returns (255, 0, 0), and `color_from_hsl(30, 1, 0.5)` with that depth returns (255, 127, 0). `convert_color_bit_depth` on (255, 200, 17) with 16-bit depths returns the same colour and does not throw. On the unchanged side: R5G5B5 still gives 248 for full intensity and 0xFF still converts to 248, R8G8B8 still gives 255 and 127, and a mixed depth such as Red16 alone still gives 2-level green and blue, with full green at 128.

@@ -3,7 +3,8 @@
  * colours to and from 2-byte 15-bit values. color_from_hsl and color_from_hsv each reduce a hue to
  * one of six 60° sectors, build fractional r, g and b values, and pass them to
  * bit_depth_fixed_color. That function quantizes each channel with channel_bit_depth, which
- * decodes one nibble per channel from a Color_Bit_Depth value. color_array_to_hex and
+ * decodes one nibble per channel from a Color_Bit_Depth value, capping channels wider than
+ * 8 bits at the 256 levels a Color channel can hold. color_array_to_hex and
  * hex_to_color_array pack and unpack 5-bit channels with red in the low bits.
  */
 using System;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Red uses bits 0–3, green bits 4–7 and blue bits 8–11; each nibble is the channel's bit count
-    /// minus one, so Red5 is 4 and Green6 is 5, which gives 32 and 64 levels.
+    /// minus one, so Red5 is 4 and Green6 is 5, which gives 32 and 64 levels. Red16, Green16 and
+    /// Blue16 describe 65536 levels, more than an 8-bit Color channel holds, so the colour
+    /// conversions treat them like the 8-bit members.
     /// </summary>
     public enum Color_Bit_Depth {
         Red1 = 0x0000,
@@ -214,37 +217,40 @@
         }
 
         /// <summary>
-        /// Scales each 0–1 channel to depth-1 levels, truncates it, multiplies by the step
-        /// 0x100/depth and clamps the result to 0–255; for a 5-bit channel, 1.0 gives 31*8 = 248,
-        /// not 255.
+        /// Scales each 0–1 channel to levels-1 steps, truncates it, multiplies by the step
+        /// 0x100/levels and clamps the result to 0–255, where levels is the channel's depth capped
+        /// at 256; for a 5-bit channel, 1.0 gives 31*8 = 248, not 255, and a 16-bit channel
+        /// behaves like an 8-bit one, so 1.0 gives 255.
         /// </summary>
         static Color bit_depth_fixed_color(double r, double g, double b, Color_Bit_Depth bit_depth) {
             int red_depth = channel_bit_depth(bit_depth, Color_Channels.Red);
             int green_depth = channel_bit_depth(bit_depth, Color_Channels.Green);
             int blue_depth = channel_bit_depth(bit_depth, Color_Channels.Blue);
-            return Color.FromArgb(Math.Max(0, Math.Min(0xFF, (int)(r * (red_depth - 1)) * (0x100 / red_depth))),
-                Math.Max(0, Math.Min(0xFF, (int)(g * (green_depth - 1)) * (0x100 / green_depth))),
-                Math.Max(0, Math.Min(0xFF, (int)(b * (blue_depth - 1)) * (0x100 / blue_depth))));
+            return Color.FromArgb(quantize_color_channel(r, red_depth),
+                quantize_color_channel(g, green_depth),
+                quantize_color_channel(b, blue_depth));
         }
 
         /// <summary>
         /// Truncates each channel down to a multiple of the new step; old_bit_depth is not used.
+        /// Channels wider than 8 bits have a step of 1 and pass through unchanged.
         /// </summary>
         public static Color convert_color_bit_depth(Color color, Color_Bit_Depth new_bit_depth,
             Color_Bit_Depth old_bit_depth) {
-            int new_red_depth = channel_bit_depth(new_bit_depth, Color_Channels.Red);
-            int new_green_depth = channel_bit_depth(new_bit_depth, Color_Channels.Green);
-            int new_blue_depth = channel_bit_depth(new_bit_depth, Color_Channels.Blue);
+            int red_step = color_channel_step(channel_bit_depth(new_bit_depth, Color_Channels.Red));
+            int green_step = color_channel_step(channel_bit_depth(new_bit_depth, Color_Channels.Green));
+            int blue_step = color_channel_step(channel_bit_depth(new_bit_depth, Color_Channels.Blue));
             // Integer division drops each channel's remainder; for a 5-bit channel the step is 8,
             // so 0xFF becomes 248, and the result is fully opaque whatever the input alpha was.
-            return Color.FromArgb(color.R / (0x100 / new_red_depth) * (0x100 / new_red_depth),
-                color.G / (0x100 / new_green_depth) * (0x100 / new_green_depth),
-                color.B / (0x100 / new_blue_depth) * (0x100 / new_blue_depth));
+            return Color.FromArgb(color.R / red_step * red_step,
+                color.G / green_step * green_step,
+                color.B / blue_step * blue_step);
         }
 
         /// <summary>
         /// Returns the number of levels, 2 raised to the nibble plus one; for Red8 the nibble is 7,
-        /// giving 256.
+        /// giving 256. The count is not capped, so Red16 gives 65536; the conversions to Color
+        /// cap it through color_channel_levels before working out a step.
         /// </summary>
         public static int channel_bit_depth(Color_Bit_Depth bit_depth, Color_Channels channel) {
             switch (channel) {
@@ -261,6 +267,31 @@
             
         }
 
+        /// <summary>
+        /// Caps a channel's level count at the 256 levels an 8-bit Color channel can hold, so
+        /// 0x100 divided by the result is always at least 1.
+        /// </summary>
+        static int color_channel_levels(int depth) {
+            return Math.Min(0x100, depth);
+        }
+
+        /// <summary>
+        /// Distance between neighbouring levels in an 8-bit Color channel; 8 for 32 levels and 1
+        /// for 256 or more.
+        /// </summary>
+        static int color_channel_step(int depth) {
+            return 0x100 / color_channel_levels(depth);
+        }
+
+        /// <summary>
+        /// Scales a 0–1 value to the channel's capped levels, truncates it, multiplies by the step
+        /// and clamps the result to 0–255.
+        /// </summary>
+        static int quantize_color_channel(double value, int depth) {
+            int levels = color_channel_levels(depth);
+            return Math.Max(0, Math.Min(0xFF, (int)(value * (levels - 1)) * (0x100 / levels)));
+        }
+
         internal static byte[] color_array_to_hex(Color[] palette) {
             return palette.SelectMany<Color, byte>(x => {
                 // Shifts bind tighter than |, so this packs blue at bits 10–14, green at 5–9 and
